When one panel closes and another opens within the same frame, the battle options menu forgets the new panel a frame later, so escape can bring up the pause menu over something still open. The same happens if the map is closed and reopened in one frame, or if escape is disabled right after a close. Whatever was opened last must keep blocking escape until it is closed itself.

ClosePanel does not clear isAnyOtherPanelOpened directly. It hands a callback to InvokeAlternatives.InvokeAfterFrame, and that callback sets the flag to false unconditionally. The delay is deliberate, probably so that the escape press that closes a panel is not also taken as a request for the pause menu. The weakness is that the callback knows nothing about what happens between scheduling and running. OpenPanel only sets the flag to true, which does nothing to a clear already on its way. OnToggleMap has the same shape with isMapOpened, and OnDisablePauseMenuByEscapeKey sets the shared flag directly, so its block can be wiped in the same way.

Take a panel that is open, then a ClosePanel and an OpenPanel in one frame. Today the flag is true, stays true through both calls, and becomes false on the next frame although the second panel is up. With a count of openings, the first opening makes panelOpenCount 1, the close remembers 1, and the second opening makes it 2. When the callback runs it compares 2 with 1 and leaves the flag true. For a plain open and close the count is still 1 when the callback runs, so the flag clears one frame later exactly as now. OnToggleMap(false) followed by OnToggleMap(true) works out the same way with mapOpenCount.

Clearing at once would also remove the race, but it would give up the one-frame delay that the close relies on. A "close pending" boolean reset by each opening is closer, yet it fails when a panel closes, another opens, and that one closes on the next frame before the first callback runs: the old callback sees a pending close and clears too early. Comparing against the number remembered at closing time keeps each callback tied to its own close. I also do not want a true open-minus-closed balance, because one ClosePanel currently clears the flag after several OpenPanel calls and callers probably depend on that.

That last point sets the limit of the fix: if a second panel opens first and the earlier one closes afterwards, the close still wins, as it does today. Two closes in a row with no opening between them remember the same number, so both may clear, which is harmless. OnEnablePauseMenuByEscapeKey keeps clearing immediately, and a leftover callback after it either finds the flag already false or is outdated by a newer opening. OnDisablePauseMenuByEscapeKey has to count as an opening, so it goes through OpenPanel. I leave isAnyConfirmPanelOpened alone, since whether it can be set again within a frame of being cancelled still has to be checked.

A test should pin down close then open in one frame, with the flag still true after the next frame, and then a further close clearing it one frame later. It should repeat this for the map, and for ClosePanel followed by OnDisablePauseMenuByEscapeKey. The ordinary close deserves a case too, checking that the flag is still true in the closing frame and false after it.

@@ -39,6 +39,11 @@
         /// </summary>
         private bool isAnyConfirmPanelOpened;
         private bool isMapOpened;
+        /// <summary>
+        /// Number of openings so far, never decreased. A delayed clear compares it with the value
+        /// it saw when scheduled, to tell whether something was opened in the meantime.
+        /// </summary>
+        private int panelOpenCount, mapOpenCount;
 
         /// <summary>
         /// Opens the pause menu and the options panel together. Once the options fade's callback
@@ -61,15 +66,24 @@
 
         public void OpenPanel()
         {
+            panelOpenCount++;
             isAnyOtherPanelOpened = true;
         }
 
         /// <summary>
         /// Clearing is delayed one frame on the shared coroutine host instead of this component.
+        /// It is dropped when another panel was opened after this call.
         /// </summary>
         public void ClosePanel()
         {
-            InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, () => {isAnyOtherPanelOpened = false;});
+            int openCountAtClose = panelOpenCount;
+            InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, () =>
+            {
+                if (panelOpenCount == openCountAtClose)
+                {
+                    isAnyOtherPanelOpened = false;
+                }
+            });
         }
 
         public override void OnOptionsButtonPressed()
@@ -215,17 +229,26 @@
         }
         
         /// <summary>
-        /// Opening sets the flag at once. Closing clears it a frame later, like ClosePanel.
+        /// Opening sets the flag at once. Closing clears it a frame later, like ClosePanel, unless
+        /// the map was opened again in the meantime.
         /// </summary>
         public void OnToggleMap(bool value)
         {
             if (value)
             {
+                mapOpenCount++;
                 isMapOpened = true;
                 return;
             }
             
-            InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, () => { isMapOpened = false; });
+            int openCountAtClose = mapOpenCount;
+            InvokeAlternatives.InvokeAfterFrame(ReferenceSingleton<GalreNia.CoroutineHandler>.Instance, () =>
+            {
+                if (mapOpenCount == openCountAtClose)
+                {
+                    isMapOpened = false;
+                }
+            });
         }
 
         /// <summary>
@@ -236,9 +259,12 @@
             isAnyOtherPanelOpened = false;
         }
 
+        /// <summary>
+        /// Counts as an opening, so a clear still pending from ClosePanel does not undo it.
+        /// </summary>
         public void OnDisablePauseMenuByEscapeKey()
         {
-            isAnyOtherPanelOpened = true;
+            OpenPanel();
         }
 
         /// <summary>
